When two enumeration types are compared, the category collection gives back only one error. If the numbers of categories differ, that error does not say which categories are involved. If a name or code is wrong, the comparison ends there and later problems stay hidden, so someone aligning two long enumerations has to fix and compare again for each one. It should be possible to ask for the full picture in one go: which categories the other side lacks, which it has extra, and which have a different code. Existing comparisons must keep their results and errors.

The comparison in EnumCategoryCollection answers one question: whether this collection matches another by category name and code. It gives back a bool and a single IValidationError. That is enough to refuse a type, but not enough to help somebody repair it, because the information the method discovers on the way is reduced to the first thing that went wrong.

There are two separate causes. The first is the count check: when other is null or other.Count differs from Count, the method goes to the final else and produces msgCategoryCountMismatch without a category name, and no category is looked at. The second is the loop itself, which breaks at the first name that other.IndexOf cannot find and at the first counterpart that cat.IsCompatible rejects.

Take {A, B, C} against {A, B}. Today the counts are 3 and 2, so the answer is false with msgCategoryCountMismatch and nothing points at C. With the richer comparison the answer and the error are the same, but the loop also runs: A and B are found, C is not, and C ends up in the list of missing categories.

Now take {A, B} against {B, C}, the pair that the comment in the method already uses. The counts are equal, A is not found, and the present code stops with msgCategoryMissing for A. The new form still gives that error for A, then carries on, matches B, and afterwards notices that position 1 on the other side was never matched. So A is missing and C is additional, which reads like a rename and is far more useful than A alone.

I put the result in a small class, EnumCategoryDifferences, with three lists: Missing, Additional and CodeMismatches. A flat list of validation errors is the obvious alternative, but an extra category has no error of its own today. I would either have to reuse msgCategoryMissing for it, which blurs which side lacks the category, or introduce a new message key that probably also needs a translated text somewhere else. Lists of categories avoid both, and the caller can still take whatever it needs from each category.

The lists hold the category objects and not just names. Missing and CodeMismatches contain categories from this collection, Additional contains categories from the other one. For a code mismatch I store only this side; the counterpart can be looked up by name in the other collection, the way the comparison does it, so a pair type seems more than the job needs.

For the entry point I add an overload of IsCompatible that takes the differences object between the two existing parameters, and let the existing signature pass null for it. A separate method with its own loop would leave the original untouched, but then the rules for what counts as a match would live twice and could drift apart. One loop with a collectAll switch keeps a single definition of compatibility.

The enumeration type calls the two-argument form with its counterpart's categories, and that call has to behave exactly as before. With null passed in, collectAll is false: a count mismatch sets the same error and skips the loop, and each failure inside the loop breaks immediately after setting the same error text, key and name. The only extra work is a small bool array the size of the other collection, which I accept to keep the loop free of further conditions.

In the collecting form I want the bool and the error to be identical to what the short form gives for the same input. That is why the error is assigned with error ?? inside the loop: the first one found stays. When the counts differ, msgCategoryCountMismatch is set before the loop and so it wins, even if the loop then finds a missing name or a different code. Moving that error from the trailing else to the front is what makes this order natural.

Finding the additional categories is done by marking positions. Each time other.IndexOf returns a position of zero or higher, matched at that position becomes true, and whatever is still false afterwards has no counterpart here. I prefer this to a reverse search by name, because the other collection's own IndexOf then remains the only rule for when two names are equal, whatever it does about casing.

Repeated names need a decision. {A, A} against {A, B} passes today if the codes agree, since both lookups find A and the counts are equal. I do not want to change that answer here, and it would be odd to return true together with a filled list. So the unmatched positions are gathered only when the comparison has already failed, and a comparison that returns true always leaves all three lists empty. Whether repeated names can occur at all is probably settled by other validation.

A null other collection is the remaining corner. Today it yields false with msgCategoryCountMismatch, and it still does. There is nothing to compare with, so I leave the lists empty instead of declaring every category missing. The matched array is then empty too, so the final loop never touches other. The collecting form also clears the lists at the start, which makes it safe to reuse one object for several comparisons without mixing their outcomes.

Some things I deliberately leave alone. The text "Catergory not possible" is misspelt, but it is what users may see now and correcting it is not part of this. Position is still ignored, as the comment in the method says. The comments that speak of stopping at the first category do need new wording, since that is now true only when no differences are asked for, and the description at the top should mention the fuller form.

Tests should pin the short form first: the count mismatch without a name, the first missing name and the first code mismatch, each with its present key. For the collecting form I would check {A, B, C} against {A, B}, {A, B} against {B, C}, and a pair of equal size with two different codes, where both appear in CodeMismatches and the error names the first. Then a matching pair in another order with empty lists, a null counterpart, and a second comparison with the same object to show that it starts clean. In every case both forms should agree on the bool and on the error key.

@@ -5,7 +5,8 @@
  * after the base category. EnumCategoryCollection's add, remove and clear overrides mirror each
  * change into the category list of the owning type's value-type enumeration, so both lists keep
  * the same order. The collection also compares itself with another collection by category name and
- * code.
+ * code. It reports the first error it finds and, when asked, also gathers every category that
+ * differs in an EnumCategoryDifferences object.
  */
 using System;
 using System.Xml;
@@ -81,6 +82,48 @@
 	}
 
 	/// <summary>
+	/// Holds the categories that differ between two enumeration types, grouped by the way in
+	/// which they differ. All lists are empty after a comparison that succeeded.
+	/// </summary>
+	internal class EnumCategoryDifferences
+	{
+		private readonly List<IBaseCategory> missing = new List<IBaseCategory>();
+		private readonly List<IBaseCategory> additional = new List<IBaseCategory>();
+		private readonly List<IBaseCategory> codeMismatches = new List<IBaseCategory>();
+
+		/// <summary>
+		/// Categories of the collection itself whose names the other collection lacks.
+		/// </summary>
+		public IList<IBaseCategory> Missing
+		{
+			get { return missing; }
+		}
+
+		/// <summary>
+		/// Categories of the other collection that have no counterpart in the collection itself.
+		/// </summary>
+		public IList<IBaseCategory> Additional
+		{
+			get { return additional; }
+		}
+
+		/// <summary>
+		/// Categories of the collection itself whose same-named counterpart is not compatible.
+		/// </summary>
+		public IList<IBaseCategory> CodeMismatches
+		{
+			get { return codeMismatches; }
+		}
+
+		internal void Clear()
+		{
+			missing.Clear();
+			additional.Clear();
+			codeMismatches.Clear();
+		}
+	}
+
+	/// <summary>
 	///  Represents a list of enumeration type.
 	/// </summary>
 	internal class EnumCategoryCollection : CategoryCollection<EnumCategory, IBaseCategory>
@@ -145,38 +188,77 @@
 
 		internal bool IsCompatible(ICategoryCollection<IBaseCategory> other, out IValidationError error)
 		{
+			return IsCompatible(other, null, out error);
+		}
+
+		/// <summary>
+		/// Compares the categories with those of another collection. When differences is given, it
+		/// is cleared and then filled with every category that differs; when it is null, the
+		/// comparison stops at the first error. The result and the error are the same either way.
+		/// </summary>
+		internal bool IsCompatible(ICategoryCollection<IBaseCategory> other, EnumCategoryDifferences differences, out IValidationError error)
+		{
 			error = null;
 			// Equal counts plus every name being found in the other collection means the
 			// categories match by name regardless of position. Example: {A, B} against {B, C}
-			// passes the count check but stops at A with msgCategoryMissing.
+			// passes the count check but fails at A with msgCategoryMissing. When all differences
+			// are collected, the comparison goes on and also finds C as an additional category.
+			bool collectAll = differences != null;
+			if (collectAll)
+			{
+				differences.Clear();
+			}
 			bool result = (other != null) && (other.Count == Count);
-			if (result)
+			if (!result)
+			{
+				error = new ValidationError("Number of categories do not match", "msgCategoryCountMismatch");
+			}
+			// Marks the positions in the other collection that have a counterpart here.
+			bool[] matched = new bool[(other != null) ? other.Count : 0];
+			if (result || (collectAll && other != null))
 			{
 				foreach (var cat in Items)
 				{
 			    	int i = other.IndexOf(cat.Name);
 			    	if (i >= 0)
 			    	{
-				    	// Stops at the first category that fails the compatibility check against
-				    	// its same-named counterpart, and reports that category's name.
-				    	result = result && cat.IsCompatible(other[i]);
-				    	if (!result)
+				    	matched[i] = true;
+				    	// The error keeps the first problem found; later ones only end up in the
+				    	// differences, and without those the comparison stops here.
+				    	if (!cat.IsCompatible(other[i]))
 						{
-							error = new ValidationError("Category has different code.", "msgCategoryCodeMismatch", cat.Name);
-							break;
+							result = false;
+							error = error ?? new ValidationError("Category has different code.", "msgCategoryCodeMismatch", cat.Name);
+							if (!collectAll)
+							{
+								break;
+							}
+							differences.CodeMismatches.Add(cat);
 						}
 			    	}
 			    	else
 			    	{
-						error = new ValidationError("Catergory not possible", "msgCategoryMissing", cat.Name);
 						result = false;
-						break;
+						error = error ?? new ValidationError("Catergory not possible", "msgCategoryMissing", cat.Name);
+						if (!collectAll)
+						{
+							break;
+						}
+						differences.Missing.Add(cat);
 					}
 				}
 			}
-			else
-			{
-				error = new ValidationError("Number of categories do not match", "msgCategoryCountMismatch");
+			// Only done after a failure, so that a successful comparison never lists differences,
+			// not even when a name occurs more than once.
+			if (collectAll && !result)
+			{
+				for (int position = 0; position < matched.Length; position++)
+				{
+					if (!matched[position])
+					{
+						differences.Additional.Add(other[position]);
+					}
+				}
 			}
 			return result;
 		}
